The domain service can only read. It lists categories and products, but there is no way to save a new product, change an existing one or remove one, so any product edit made on the client has nowhere to go. Products should become writable through the service: new products get stored with the key the database assigns, and that key comes back on the entity. Edits overwrite the stored row with the same key, and deletions remove it. Writes should follow the same column-to-property matching the reads already rely on.

Today the service has three public query methods, and all of them funnel into Query. Query opens a SQLite connection from connectionString, runs the statement and fills one new T per row. It matches each column name to a property of the same name through reflection. Nothing in the class ever changes a row. A RIA domain service exposes insert, update and delete operations by convention, so with none defined for Products the client probably cannot submit any product change at all.

The read side already fixes the one rule the write side needs: a column of a table corresponds to the property of the same name on the entity. So I want the writes to lean on that same rule rather than hard-code a column list for Products. The column set and the primary key come straight from the database via PRAGMA table_info(Products). Its rows carry the column name in position 1 and a pk flag in position 5. A small Columns helper turns those rows into a list of name/is-key pairs. Because the table name always comes from the constants in this class, concatenating it into the pragma is fine.

One private Execute<T> helper does the shared work. Like Query, it opens its own connection and closes it before returning. It walks the columns, sorts them into the non-key names and the key name, and binds every column as a $name parameter. Each value comes from the entity's property of that name, and a null property becomes DBNull.Value so it is written as NULL. The statement text itself is built by a Func that receives the non-key names and the key name. That way the three public methods only differ in the shape of the SQL: an INSERT over the non-key columns, an UPDATE that sets the non-key columns where the key matches, and a DELETE where the key matches. Binding all columns even when DELETE only uses $ProductID is harmless. Microsoft.Data.Sqlite only complains about parameters a statement uses but lacks, not about extra ones.

I considered writing three hand-made SQL strings with explicit Products properties. That would duplicate the column list the table already knows and drift as soon as the schema or entity changes. It would also be the only place in the class that names columns one by one, while Query is deliberately generic. Reusing Query for writes is not an option either. It is tied to ExecuteReader and to materialising rows, and bending it into a write path would muddy the clear contract it has now.

Inserting needs one extra step. The key is left out of the INSERT so SQLite assigns it, and the client expects to see the saved ProductID afterwards. So when the insert flag is set, Execute runs SELECT last_insert_rowid() on the same connection. It then converts the long it gets back to the key property's type and sets it. The conversion repeats the read side's handling: Nullable.GetUnderlyingType, falling back to the property type, then Convert.ChangeType with the invariant culture. A long becomes whatever integer type ProductID has on the entity, probably int. This only works because both statements share one connection; last_insert_rowid is per connection, so a second Query-style connection would return 0.

An example with values. Suppose a client sends a new product with ProductName "Chai Latte", CategoryID 1, UnitsInStock 5 and Discontinued false, and the highest ProductID in the table is 77. Today nothing accepts it. With the change, the INSERT binds $ProductName to "Chai Latte", $CategoryID to 1, $UnitsInStock to 5 and $Discontinued to false, which SQLite stores as 0. A NULL UnitPrice on the entity is written as NULL. For an INTEGER PRIMARY KEY, SQLite then picks 78, and the entity's ProductID becomes 78. A later update of that product with UnitsInStock 3 runs UPDATE Products SET … UnitsInStock = $UnitsInStock … WHERE ProductID = $ProductID with $ProductID bound to 78, so exactly that row changes. Deleting it removes the row with ProductID 78.

There are edge cases. If a table column has no property of the same name on the entity, GetProperty returns null and the write fails with an exception rather than silently dropping data. That matches how the read side fails on a non-null value for such a column. Decimal values are bound by Microsoft.Data.Sqlite as text. SQLite's numeric affinity probably stores them as numbers again, and even if not, Query's Convert.ChangeType with the invariant culture turns the text back into a decimal. A table with a composite key would only honour the last key column. Products has a single key, so I leave that alone rather than build support nobody calls. Updates or deletes that match no row affect zero rows and are not reported. That keeps the methods simple and matches the read side, which also does not treat an empty result as an error.

Beyond the new methods and helpers, the change needs System.Linq for the Select that builds the SET clause. It also needs Func from System, which is already imported. The comment at the top of the file describes the class as a pure reader, and the field comment speaks only of queries opening their own connection. Both become incomplete, so I extend them to cover the writes.

A test should insert a product and check that the entity's ProductID now equals the new row's key. It should also read the product back through GetProducts and compare every property, including a NULL column and Discontinued. Further checks: update that product and read it again, and delete it and confirm GetProductsByCategory no longer returns it. A last check should confirm that an update leaves other products untouched.

The existing query methods keep their signatures and behaviour. Query itself is not touched, so every current caller gets the same lists as before.

@@ -3,12 +3,15 @@
  * opens its own SQLite connection from the stored connection string and runs the statement. Query
  * then builds one new T per row by matching column names to property names through reflection. The
  * whole list is built before the connection closes, so callers get finished objects and no open
- * reader.
+ * reader. The Products write methods go through Execute, which reads the table's columns and key
+ * from PRAGMA table_info, binds each column from the property of the same name and runs one INSERT,
+ * UPDATE or DELETE on its own connection; an insert hands the new key back to the entity.
  */
 namespace HelloRIAServices.Web {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Reflection;
     using System.Web.Ria.Data;
     using Microsoft.Data.Sqlite;
@@ -20,8 +23,8 @@
     public class NorthwindDomainService : DomainService {
 
         /// <summary>
-        /// This is read once in the constructor, and every query opens and closes its own
-        /// connection with it.
+        /// This is read once in the constructor, and every query and every write opens and closes
+        /// its own connection with it.
         /// </summary>
         private readonly string connectionString;
 
@@ -53,6 +56,27 @@
             // The category id is bound as the $categoryId parameter and is not pasted into the SQL
             // text.
             return this.Query<Products>("SELECT * FROM Products WHERE CategoryID = $categoryId", new SqliteParameter("$categoryId", categoryId));
+        }
+
+        /// <summary>
+        /// Adds the product as a new row and gives it the ProductID the database chose.
+        /// </summary>
+        public void InsertProducts(Products product) {
+            this.Execute("Products", product, true, (names, key) => "INSERT INTO Products (" + string.Join(", ", names) + ") VALUES ($" + string.Join(", $", names) + ")");
+        }
+
+        /// <summary>
+        /// Writes every column of the product over the row with the same ProductID.
+        /// </summary>
+        public void UpdateProducts(Products product) {
+            this.Execute("Products", product, false, (names, key) => "UPDATE Products SET " + string.Join(", ", names.Select(name => name + " = $" + name)) + " WHERE " + key + " = $" + key);
+        }
+
+        /// <summary>
+        /// Removes the row with the ProductID of the product.
+        /// </summary>
+        public void DeleteProducts(Products product) {
+            this.Execute("Products", product, false, (names, key) => "DELETE FROM Products WHERE " + key + " = $" + key);
         }
 
         /// <summary>
@@ -94,5 +118,57 @@
             }
             return entities;
         }
+
+        /// <summary>
+        /// Runs one write on the table over its own connection. Every column of the table is bound
+        /// as a $ parameter from the entity's property of the same name, and sql builds the
+        /// statement from the non-key column names and the key column name.
+        /// </summary>
+        private void Execute<T>(string table, T entity, bool insert, Func<List<string>, string, string> sql) {
+            using (SqliteConnection connection = new SqliteConnection(this.connectionString)) {
+                connection.Open();
+                List<string> names = new List<string>();
+                string key = null;
+                SqliteCommand command = connection.CreateCommand();
+                foreach (KeyValuePair<string, bool> column in this.Columns(connection, table)) {
+                    if (column.Value) {
+                        key = column.Key;
+                    } else {
+                        names.Add(column.Key);
+                    }
+                    // A null property is written as NULL; parameters the statement does not use
+                    // are ignored.
+                    object value = typeof(T).GetProperty(column.Key).GetValue(entity, null);
+                    command.Parameters.Add(new SqliteParameter("$" + column.Key, value ?? DBNull.Value));
+                }
+                command.CommandText = sql(names, key);
+                command.ExecuteNonQuery();
+                if (insert) {
+                    // The database picks the key of a new row, and it is read on the same
+                    // connection so the entity carries it back to the caller.
+                    command = connection.CreateCommand();
+                    command.CommandText = "SELECT last_insert_rowid()";
+                    PropertyInfo property = typeof(T).GetProperty(key);
+                    Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                    property.SetValue(entity, Convert.ChangeType(command.ExecuteScalar(), type, CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the column names of the table and whether each is part of its primary key.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> Columns(SqliteConnection connection, string table) {
+            List<KeyValuePair<string, bool>> columns = new List<KeyValuePair<string, bool>>();
+            SqliteCommand command = connection.CreateCommand();
+            command.CommandText = "PRAGMA table_info(" + table + ")";
+            using (SqliteDataReader reader = command.ExecuteReader()) {
+                while (reader.Read()) {
+                    // Column 1 is the name and column 5 is the position in the key, 0 if none.
+                    columns.Add(new KeyValuePair<string, bool>(reader.GetString(1), reader.GetInt64(5) > 0));
+                }
+            }
+            return columns;
+        }
     }
 }
